The camera already has a follow step that eases its height toward the player and holds it steady through small jumps. It also shifts the view while the player crouches or looks up. None of that ever reaches the screen, because Update then re-centres the view hard on the player every frame and throws the eased position away. Players get a camera that jerks with every hop.

I want an opt-in mode, switchable at runtime, where the eased follow actually drives the view, still kept inside the map. I also want a way to jump straight to the player after a respawn or teleport. With the mode off, the camera must behave exactly as it does now.

Update has two regions. The first, "Camera Follow for Jump", does real work. It keeps the previous and current follow targets. While the player is jumping it holds the old Y as long as the move stays under twice `displacementMovement`, and while falling or stomping the band is 1.6 times. Grounded states shift the target by steps of one sixth of the view height. It then lerps `_position.Y` toward the target and snaps the result with `getIntVector`. The second region, "Configure to Inside of Map", opens by assigning `_position` from the player's world position plus the collision-box centre. That assignment replaces everything the first region computed. So the dead bands, the crouch and look-up offsets and the easing have no effect on what is drawn. The camera is glued to the player, and every small hop moves the whole view.

The fix is to let the follow result survive. I keep the default exactly as it is and add a private `smoothFollow` flag, off by default. When it is off, the map region assigns the collision-box centre as today. When it is on, that assignment is skipped and the eased `_position` goes straight into the corner computation and the map push-back. The push-back needs no change. It reads `_position` and `playerViewSize`, and it clamps whichever position arrives.

I could delete the hard centring and make smoothing the only behaviour. That would change every level's feel at once, and the task asks for an option. A flag on the instance, set through a public method pair in the file's get/set style (`setSmoothFollow` and `isSmoothFollow`), keeps existing callers unaffected and lets a level or a settings screen choose.

Once the follow output is used, some quiet problems in the follow region start to matter. The first is the target point. The follow step reads `level.player.world`, while the hard-centring path uses `world + collisionBox.center`. If I left that alone, turning on smooth follow would shift the view by the collision-box offset, horizontally at once since X is not eased. I change the follow target to the same collision-box centre. In the default mode this is invisible. `newPositionForCamera` and `oldPositionForCamera` are read only inside the follow region, and its output is overwritten anyway. The held-Y checks compare differences, so a constant offset does not change them.

The second is a field that is declared and never read: `_fallSpeed = 7f`, next to `_moveSpeed = 3f`. A falling player covers ground much faster than a jumping one. At `_moveSpeed` the camera covers about 5% of the gap per frame at 60 fps (3 × 1/60 = 0.05), which lets a falling player run off the bottom of the view. So while `isFalling()` or `isStomping()` is true, the lerp uses `_fallSpeed`, about 12% per frame (7 / 60 ≈ 0.117). Those are the same two states that get the 1.6x band above, so the camera waits through short drops and catches up quickly on long ones.

The third is overshoot. `MathHelper.Lerp` does not clamp its amount. It returns v1 + (v2 − v1) × amount. If a frame takes half a second, `_moveSpeed * timeUnit` is 1.5, and a 100-unit gap becomes a 50-unit overshoot past the target. With `_fallSpeed` that happens for any frame longer than about 0.143 s. I clamp the amount to the range 0 to 1 with `MathHelper.Clamp`, so a long frame lands on the target.

Here is a grounded example with values. Take a view 663 units high, so `displacementMovement` is about 110.5. The player's collision-box centre is at Y = 1000, the camera's `_position.Y` is 1000, and the player is not crouching or looking up. The target becomes 1000 − 110.5 = 889.5. The lerp at 60 fps gives 1000 + (889.5 − 1000) × 0.05 ≈ 994.5, which `getIntVector` snaps to around 994. Today the map region then overwrites that with 1000, and it does so every frame. With smooth follow on, about 994 is kept, and over the next frames the view drifts up toward about 890, showing more of what lies above the player.

A jump example: the centre moves from 1000 to 1150 mid-jump. |150| is under 2 × 110.5 = 221, so the target keeps the old Y. With smooth follow on, the camera does not move vertically. Today it follows all 150 units. If the same move happened while falling, the band is 1.6 × 110.5 ≈ 177, so 150 is still held. A fall of 250 units passes the band, and the camera then closes about 12% of the gap per frame.

The map push-back behaves the same in both modes. Suppose `mapStart.Y` is 0 and the eased centre is at Y = 200 with a 663-unit view. The top edge is at 200 − 331.5 < 0, so `_position.Y` becomes 331.5. The next frame's lerp starts from that clamped value. If the target stays above it, the clamp catches it again, so the camera rests at the edge instead of fighting it. X in smooth mode comes from `newPositionForCamera.X` without easing, so horizontal tracking stays as tight as today.

A smoothed camera needs one more piece. After a respawn or teleport it would take seconds to pan across the level at 5% per frame. I add a public `snapToPlayer()` that sets `_position` to the player's collision-box centre and seeds both follow targets with it, so the held-Y comparison on the next frame does not measure against the old location. It then calls `createView` so the matrices and frustums match at once. It does not apply the map push-back itself. That happens in the next Update, the same way the constructor's initial view is left until the first Update. In the default mode snapping is harmless, because the next Update re-centres anyway.

Turning the flag on needs no seeding. The follow region runs every frame whatever the flag, so `newPositionForCamera` is always current. The first smoothed frame eases from wherever the last clamped `_position` was, and that is where the camera already is. Turning it off simply resumes hard centring on the next Update.

Comments that become false need mending. The file header says Update "centres on the player". The `_position` summary needs to say that Update eases its Y when smoothing is on. The lerp comment quotes only `_moveSpeed`'s 5%. The map region's comment states flatly that the view is centred on the collision-box centre. Each gets rewritten to cover both modes.

A test should pin these down. First, with the flag off, `getViewStart` and `getViewEnd` after Update are identical for the same player input to what they are now. Second, with the flag on, a jump smaller than twice `displacementMovement` leaves `_position.Y` unchanged. Third, a fall uses the faster rate, so the gap closes by about 0.117 at 60 fps instead of 0.05. Fourth, a `gameTime` with a very long elapsed time puts the Y exactly on the target and not past it. Fifth, the map push-back still holds the view inside `mapStart`/`mapEnd` in smooth mode. Finally, `snapToPlayer` followed by Update in smooth mode centres the view within one follow step of the player.

@@ -2,9 +2,11 @@
  * Keeps a camera centred on the player and builds the view and projection matrices the level draws
  * with. The constructor reads the viewport and the level's map area and builds an initial view.
  * Update must then run each frame after the player has moved: it recomputes the visible size at
- * the player's plane, centres on the player, pushes the centre back so the view stays inside the
- * map, and rebuilds the matrices and frustums. The getters and the visibility tests reflect only
- * the state left by the last createView call.
+ * the player's plane, centres on the player (or, with smooth following turned on, eases the
+ * camera height toward the player and keeps it through small jumps), pushes the centre back so
+ * the view stays inside the map, and rebuilds the matrices and frustums. snapToPlayer jumps the
+ * camera straight to the player, for respawns and teleports. The getters and the visibility tests
+ * reflect only the state left by the last createView call.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,7 +20,8 @@
 	{
 		/// <summary>
 		/// Centre of the view in world units on the player plane (Z = 0); the getters and
-		/// createView read it.
+		/// createView read it. With smooth following on, Update eases its Y from frame to frame
+		/// instead of setting it from the player.
 		/// </summary>
 		private Vector2 _position = Vector2.Zero;
 		/// <summary>
@@ -27,8 +30,17 @@
 		/// </summary>
 		private Vector2 newPositionForCamera;
 		private Vector2 oldPositionForCamera;
+		/// <summary>
+		/// Fraction of the remaining vertical gap covered per second by the follow step;
+		/// _fallSpeed applies while the player is falling or stomping so the view keeps up.
+		/// </summary>
 		private float _moveSpeed = 3f;
 		private float _fallSpeed = 7f;
+		/// <summary>
+		/// When true, Update keeps the eased position from the follow step instead of centring
+		/// the view on the player every frame. Off by default.
+		/// </summary>
+		private bool smoothFollow = false;
 		
 		private Matrix viewMatrix;
 		
@@ -152,7 +164,9 @@
 #region Camera Follow for Jump
 
 			oldPositionForCamera = newPositionForCamera;
-			newPositionForCamera = Utils.convertToVector2(level.player.world);
+			// Follows the collision-box centre, the same point the hard centring below uses, so
+			// switching modes does not shift the view.
+			newPositionForCamera = Utils.convertToVector2(level.player.world + level.player.collisionBox.center);
 			
 			//Aceptable distance
 			if(distanceToPlayerPlane > 2000)
@@ -206,17 +220,27 @@
 				newPositionForCamera.Y -= displacementMovement;
 			}
 
-			// Only Y is smoothed. Lerp covers _moveSpeed * timeUnit of the remaining gap, about 5%
-			// per frame at 60 fps, and getIntVector snaps the result.
-			_position = Utils.getIntVector(new Vector2(newPositionForCamera.X, MathHelper.Lerp(_position.Y, newPositionForCamera.Y, _moveSpeed * timeUnit)));
+			// Only Y is smoothed. Lerp covers the follow speed times timeUnit of the remaining gap:
+			// _moveSpeed gives about 5% per frame at 60 fps, and while falling or stomping
+			// _fallSpeed gives about 12% so the view keeps up with the drop. The amount is capped
+			// at 1 so a long frame lands on the target instead of overshooting it, and
+			// getIntVector snaps the result.
+			float followSpeed = (level.player.isFalling() || level.player.isStomping()) ? _fallSpeed : _moveSpeed;
+			float followAmount = MathHelper.Clamp(followSpeed * timeUnit, 0f, 1f);
+			_position = Utils.getIntVector(new Vector2(newPositionForCamera.X, MathHelper.Lerp(_position.Y, newPositionForCamera.Y, followAmount)));
 #endregion
 			
 			
 #region Configure to Inside of Map
 			
-			// The view is centred on the player's collision-box centre, and its corners are
-			// computed from playerViewSize before the map checks.
-			_position = Utils.getIntVector(Utils.convertToVector2(level.player.world + level.player.collisionBox.center));
+			// Without smooth following the view is centred on the player's collision-box centre
+			// every frame, discarding the eased position above; with it, the eased position from
+			// the follow step is kept. Either way the corners are computed from playerViewSize
+			// before the map checks.
+			if(!smoothFollow)
+			{
+				_position = Utils.getIntVector(Utils.convertToVector2(level.player.world + level.player.collisionBox.center));
+			}
 			leftTopCornerOfView = new Vector3(_position.X - playerViewSize.X / 2, _position.Y - playerViewSize.Y / 2, 0);
 			rightBottomCornerOfView = new Vector3(_position.X + playerViewSize.X / 2, _position.Y +  playerViewSize.Y / 2, 0);
 			
@@ -397,5 +421,34 @@
 		{
 			return playerViewSize;
 		}
+		
+		/// <summary>
+		/// Turns smooth following on or off. When on, the camera eases its height toward the
+		/// player and holds it through small jumps; when off, it is centred on the player.
+		/// </summary>
+		/// <param name="enabled">True to ease the camera, false to centre it every frame</param>
+		public void setSmoothFollow(bool enabled)
+		{
+			smoothFollow = enabled;
+		}
+		
+		/// <returns>If the camera eases toward the player instead of centring on it</returns>
+		public bool isSmoothFollow()
+		{
+			return smoothFollow;
+		}
+		
+		/// <summary>
+		/// Moves the camera straight onto the player's collision-box centre and rebuilds the view,
+		/// so a respawn or teleport does not pan slowly across the level. The map push-back is
+		/// applied by the next Update.
+		/// </summary>
+		public void snapToPlayer()
+		{
+			_position = Utils.getIntVector(Utils.convertToVector2(level.player.world + level.player.collisionBox.center));
+			newPositionForCamera = _position;
+			oldPositionForCamera = _position;
+			createView();
+		}
 	}
 }
